The level-up panel always shows all three reward slots (gold, diamond, energy), even when the level grants none of one kind. A zero-amount slot keeps whatever text it had before. When the panel closes, the fly-to-top-bar animation can also start an icon from the wrong slot. The panel should show only the rewards the level actually grants, and each icon should fly from its own slot.

UpdateLevelPanel reads the reward row lvup[lv - 1] and writes gold, diamond and energy into the fixed slots rew0, rew1 and rew2. It only writes a label when the amount is above zero, so a zero reward leaves its slot visible with the prefab's default text. If a second OpenLevelUp reuses the panel, that slot keeps the previous level's number. There is even an idle local `count` under a comment saying the layout should follow the rewards, but nothing acts on it.

ShowGetLevelPanel does not use fixed slots. It looks up "rew" + count and advances count only past active slots. The two functions therefore disagree whenever a middle reward is missing. Take a level with gold 1000, diamond 0 and energy 5. Today rew0 shows +1000, rew1 is probably still active with stale text, and rew2 shows +5. On close, gold flies from rew0 and count becomes 1, so energy flies from rew1, the diamond slot, toward powerBtns. After the change, rew1 is hidden, the panel shows only gold and energy, and energy flies from rew2.

I considered packing the rewards into consecutive slots so the counting lookup works as it is. That would mean rewriting each slot's icon sprite at run time, and I would have to guess sprite names for the level panel's atlas. The slots already carry the right icons for their fixed kinds. So I am keeping the fixed layout, making UpdateLevelPanel set each slot's active state from its amount, and making ShowGetLevelPanel read rew0, rew1 and rew2 directly. The counting variable in ShowGetLevelPanel has no remaining purpose, so it goes. Its activeSelf check stays as a harmless guard, because the active state now matches the amount.

Edge cases: a level with all three amounts at zero hides every slot, and ShowGetLevelPanel starts no flights, though it still waits and opens the task panel or guide as before. Because the panel is reused across several OpenLevelUp calls during one exp animation, a slot hidden for one level must be shown again for a later level that has that reward. That is why I set the active state to the comparison result in both directions instead of only hiding. The GA.Bonus reporting keeps its conditions and values, and the order of flights and waits is unchanged. I need to mend the comments above both functions, which currently describe the old label-only and counting behaviour.

A test should open the panel for a level with diamond 0 and check that rew1 is inactive while rew0 and rew2 show their amounts. It should then close the panel and check that the energy icon flight starts from rew2. A second case should reuse the panel for a following level that has a diamond reward and check that rew1 becomes active again with the new amount.

@@ -643,8 +643,8 @@
     void UpdateLevelPanel(int lv)
     {
         // The reward row comes from lvup[lv - 1], so level 5 reads index 4. Gold, diamond and
-        // energy go to the fixed slots rew0, rew1 and rew2. A zero amount leaves that slot's label
-        // as it was.
+        // energy keep the fixed slots rew0, rew1 and rew2. A slot whose amount is zero is hidden,
+        // and shown again if a later level opened on the same panel has that reward.
         Transform panel = m_LevelUpPanel.transform.FindChild("rewPanel");
         Transform rew = panel.FindChild("rew");
         ShowLvRew = lv;
@@ -652,17 +652,23 @@
 
         //根据不同的等级奖励进行不同的排版，奖励数目做相应的修改
         int count = 0;
+        Transform goldItem = rew.FindChild("rew0");
+        goldItem.gameObject.SetActive(lvUpTemplate.m_gold > 0);
         if (lvUpTemplate.m_gold > 0)
         {
-            rew.FindChild("rew0/rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_gold.ResourceToStr();
-        }
+            goldItem.FindChild("rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_gold.ResourceToStr();
+        }
+        Transform diamondItem = rew.FindChild("rew1");
+        diamondItem.gameObject.SetActive(lvUpTemplate.m_diamond > 0);
         if (lvUpTemplate.m_diamond > 0)
         {
-            rew.FindChild("rew1/rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_diamond.ResourceToStr();
-        }
+            diamondItem.FindChild("rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_diamond.ResourceToStr();
+        }
+        Transform energyItem = rew.FindChild("rew2");
+        energyItem.gameObject.SetActive(lvUpTemplate.m_energy > 0);
         if (lvUpTemplate.m_energy > 0)
         {
-            rew.FindChild("rew2/rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_energy.ResourceToStr();
+            energyItem.FindChild("rewNum").GetComponent<UILabel>().text = "+" + lvUpTemplate.m_energy.ResourceToStr();
         }
 
     }
@@ -672,23 +678,21 @@
         if (m_LevelUpPanel == null)
             yield break;
 
-        // count picks slot "rew" + count and advances only past active slots, sending each active
-        // icon flying to its top-bar button.
-        int count = 0;
+        // Each reward reads its fixed slot, rew0 for gold, rew1 for diamond and rew2 for energy, as
+        // UpdateLevelPanel lays them out, and each active slot sends its icon to its top-bar button.
         Transform mainPanel = MainScripts.GetAnchor.GetComponent<MainViewHandle>().m_mainPane.transform;
         BaseLvUpTemplate lvUpTemplate = MainScripts.GetDataBase.lvup[ShowLvRew - 1];
         Transform rew = m_LevelUpPanel.transform.FindChild("rewPanel/rew");
         ScencShow scencShow = MainScripts.GetScencRoot.GetComponent<ScencShow>();
         if (lvUpTemplate.m_gold > 0)
         {
-            Transform rewItem = rew.FindChild("rew" + count);
+            Transform rewItem = rew.FindChild("rew0");
             //刷新数据展示该动画
             if (rewItem.gameObject.activeSelf)
             {
                 Transform icon = rewItem.FindChild("icon");
                 Transform target = mainPanel.FindChild("Top-Left-Btns/gold-btn");
                 StartCoroutine(scencShow.PlayCurvePos2(icon.gameObject, target.gameObject));
-                count++;
             }
             // Reports the gold amount to Umeng analytics whether or not the slot was active; the
             // diamond amount is reported below, energy is not.
@@ -696,27 +700,25 @@
         }
         if (lvUpTemplate.m_diamond > 0)
         {
-            Transform rewItem = rew.FindChild("rew" + count);
+            Transform rewItem = rew.FindChild("rew1");
             //刷新数据展示该动画
             if (rewItem.gameObject.activeSelf)
             {
                 Transform icon = rewItem.FindChild("icon");
                 Transform target = mainPanel.FindChild("Top-Right-Btns/jewel-btn");
                 StartCoroutine(scencShow.PlayCurvePos2(icon.gameObject, target.gameObject));
-                count++;
             }
             GA.Bonus(lvUpTemplate.m_diamond, GA.BonusSource.Source2);
         }
         if (lvUpTemplate.m_energy > 0)
         {
-            Transform rewItem = rew.FindChild("rew" + count);
+            Transform rewItem = rew.FindChild("rew2");
             //刷新数据展示该动画
             if (rewItem.gameObject.activeSelf)
             {
                 Transform icon = rewItem.FindChild("icon");
                 Transform target = mainPanel.FindChild("Top-Right-Btns/powerBtns");
                 StartCoroutine(scencShow.PlayCurvePos2(icon.gameObject, target.gameObject));
-                count++;
             }
         }
 
